Make the spoken AR hints follow what the player is doing. The treasure hint only ever starts when the chest intro ends, so a player who unlocks the build and locks it again never hears it again, even with the treasure still unfound. Leaving AR stops only the surface hint, and an intro that ends after the build was unlocked leaves both hints waiting. We want the surface hint while unlocked, the treasure hint whenever locked with an active treasure and no intro playing, and no hint waiting outside AR. Present hint timings should stay.

There are two spoken hints in AR, each with its own timer. One tells the player to find a surface, the other to look for the treasure. Which one is waiting depends on individual calls in the activation, lock, unlock and intro handlers, and those calls do not add up to a consistent picture. No field says which hint the player is supposed to be getting, so each handler starts or stops whatever its author had in mind at that point.

The clearest gap is locking for a second time. `OnChestIntroDone` starts the treasure hint if a treasure is active. `OnUnlockButtonFired` stops it and starts the surface hint. On the next lock, `m_IsIntro` is already false, because the first lock cleared it under the comment about not doing more intros. The handler then takes the other branch, which only manages the train sounds. The chest intro does not run, so nothing starts the treasure hint.

Take a concrete run: activate with a treasure active, lock, let the intro finish, unlock, lock again. Under the present lines the treasure hint is waiting after the intro, the surface hint after the unlock, and no treasure hint after the second lock. The player who moved the build to a better table is the one most likely to need help, and gets none. With the new lines the second lock selects `FIND_TREASURE` and the treasure hint starts its wait afresh.

The second gap is leaving. `Deactivate` ends with `ForceStopHint`, which stops `m_HintTimer` and nothing else, so a waiting treasure hint is not stopped there. If the treasure stays active after AR is closed, the hint can come due in the builder, where there is nothing to look at through the camera. Deactivating the tools may end the hunt as a side effect, but I do not want the silence of a voice line to rest on that.

The third gap is an intro that outlives its lock. If the build is unlocked while the chest intro is playing, which probably happens when the app goes to the background, the unlock starts the surface hint. The intro callback then starts the treasure hint without asking whether the build is still locked. Now both are waiting, and the player can be told to look for treasure while still being asked to find a surface.

I could patch each of these with an extra start or stop call in the handler concerned. That would leave the hints as scattered as they are, though, and the next handler would have to remember both timers again. Instead I introduce a small set of phases, `NONE`, `FIND_SURFACE` and `FIND_TREASURE`, and one method, `SetHintPhase`, that stops both timers and then starts the one belonging to the phase. Since every switch begins by stopping both, two hints cannot be waiting together after it.

Another option is to work the phase out every frame from the lock state and the hunt. That would catch every change by itself, but it would move the start of each wait away from the button press and depend on exactly when the lock flag flips inside the tools controller. The handlers already know what has just happened, so I let them state it. I also keep the two timers and the existing start and stop methods, because they are protected and something else may lean on them.

The activation timing has to survive. Today the first surface hint comes after 1 second and later ones repeat every 25 seconds, while an unlock starts with `HINT_TIMER_DURATION` straight away. So `SetHintPhase` takes the surface delay as an optional argument: `Activate` passes `FIRST_HINT_TIMER_DURATION` and `OnUnlockButtonFired` relies on the default. A player who activates and never locks hears exactly the same hints at the same moments as before.

The locked case needs one decision, which I put in `GetLockedHintPhase`: treasure hints if a treasure is active and no chest intro is playing, otherwise none. `m_IsIntro` cannot answer the second half, since it says whether an intro is still due and is cleared as soon as one begins. Hence the separate `m_IsChestIntroPlaying`, set just before `StartChestIntro` and cleared in `OnChestIntroDone`. Setting it before the call matters: if the callback ever ran immediately, setting it afterwards would leave it stuck on.

That flag also covers a quick unlock and relock during the intro. The second lock finds the intro still playing and selects `NONE`, so no treasure hint starts counting over the chest sequence, and the callback picks the treasure phase when it arrives. If the callback arrives while the build is unlocked, the phase is `FIND_SURFACE` and I leave it alone, so the surface hint keeps its remaining wait. `OnIntroDone` is still called on the hunt in that case, because the intro really is over and the hunt should know it.

An intro can also be cut short by leaving AR, and its callback may then never come. If the flag survived into the next session it would silence the treasure hint until another intro ended, so `Activate` clears it. Should the callback come late instead, after AR is closed, `SetHintPhase` falls back to `NONE` whenever `m_IsActive` is false. In `Deactivate` that field is already false when the phase is set, and in `Activate` the phase is set as the last step, once the session is marked active. The same fallback means an unlock triggered outside AR no longer starts a surface hint, which is in keeping with the aim.

One consequence is worth stating. A build locked with an active treasure but no intro due now gets the treasure hint too, whereas today only the intro's end starts it. That is what the player needs, since a treasure is there to be found. I leave the interface side of `OnChestIntroDone` as it is: it still shows the locked mode controls even when the build was unlocked meanwhile. That looks doubtful, but it belongs to the interface and not to the hints.

For callers nothing has to change. The AR interface goes on calling `OnLockButtonFired` and `OnUnlockButtonFired` from its button, depending on whether the hit controller is locked, and the signatures are untouched. The new enum, fields and methods are all protected, so they add nothing to the public surface. In the lock handler I put the phase switch after both branches, so it runs whether or not there is a builder mode for the trains.

A test should pin the sequence from my example, checking that a treasure hint is waiting after the second lock and the surface hint is not. It should also leave AR with a treasure hint waiting and check that neither is left, and unlock during the intro, let the callback run and check that only the surface hint waits. A last case locks with no treasure active and expects `NONE`. I would also keep a check on the 1 second first hint, as that is the timing most easily lost when the starts move into one place.

@@ -108,6 +108,37 @@
     /// Determines if the First hint should be playing VO
     /// </summary>
     protected bool m_IsIntro;
+
+    /// <summary>
+    /// Determines if the chest intro has begun and is not done yet.
+    /// </summary>
+    protected bool m_IsChestIntroPlaying;
+
+    /// <summary>
+    /// The hint phases of AR. Each phase has at most one hint waiting.
+    /// </summary>
+    protected enum eHintPhase
+    {
+        /// <summary>
+        /// No hint is due.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The build is unlocked and the player is looking for a surface.
+        /// </summary>
+        FIND_SURFACE,
+
+        /// <summary>
+        /// The build is locked and the player is looking for the treasure.
+        /// </summary>
+        FIND_TREASURE
+    }
+
+    /// <summary>
+    /// The hint phase that was last switched to.
+    /// </summary>
+    protected eHintPhase m_HintPhase = eHintPhase.NONE;
 
 	/// <summary>
 	/// The hint timer.
@@ -449,8 +480,11 @@
 		//if The Treasure Hunt is active, we should do the intro
 		m_IsIntro = m_ARToolsController.TreasureHuntController.IsTreasureActive;
 
+		// An intro cut short by leaving AR must not hold back the hints of this session.
+		m_IsChestIntroPlaying = false;
+
 		// The first surface hint comes after 1 second; later ones repeat every 25 seconds.
-		m_HintTimer.Start(FIRST_HINT_TIMER_DURATION);
+		SetHintPhase(eHintPhase.FIND_SURFACE, FIRST_HINT_TIMER_DURATION);
     }
 
     /// <summary>
@@ -463,7 +497,9 @@
         m_IsActive = false;
         m_ARToolsController.Deactivate();
         m_ARUIController.OnARDeactivation();
-        ForceStopHint();
+
+        // Neither hint may come due outside AR.
+        SetHintPhase(eHintPhase.NONE);
     }
 
 	/// <summary>
@@ -518,6 +554,9 @@
 
             m_ARToolsController.TreasureHuntController.OnIntroBegin();
 
+			// Set before the intro starts, because OnChestIntroDone clears it.
+			m_IsChestIntroPlaying = true;
+
             m_ARToolsController.TreasureHuntController.TreasurePayoff.StartChestIntro(m_ARToolsController.TreasureHuntController.ShowCaseTreasure, OnChestIntroDone);
 
 			//to not do more intros
@@ -527,6 +566,9 @@
         {
 			ToolProvider.GetCurrentBuilderMode().TrainController.ManageTrainsMovingSFX();
 		}
+
+		// Locking again after the intro brings the treasure hint back.
+		SetHintPhase(GetLockedHintPhase());
 	}
 
 	/// <summary>
@@ -540,9 +582,7 @@
 
 		m_ARToolsController.ARCameraWorldScale.IsScalingAutomatically = true;
 
-		m_HintTimer.Start(HINT_TIMER_DURATION);
-
-		StopTreasureHuntHintTimer();
+		SetHintPhase(eHintPhase.FIND_SURFACE);
 	}
 
 	/// <summary>
@@ -599,12 +639,18 @@
     {
 		m_ARUIController.ShowAllARInLockedModeUI();
 
-		// The treasure hint only starts if the hunt is still active once the intro ends.
+		m_IsChestIntroPlaying = false;
+
 		if (m_ARToolsController.TreasureHuntController.IsTreasureActive)
         {
 			m_ARToolsController.TreasureHuntController.OnIntroDone();
-
-			StartTreasureHuntHintTimer();
+		}
+
+		// If the build was unlocked during the intro, the player is looking for a surface again
+		// and the surface hint keeps running. The treasure hint then waits for the next lock.
+		if (m_HintPhase != eHintPhase.FIND_SURFACE)
+        {
+			SetHintPhase(GetLockedHintPhase());
 		}
 
 		if (ToolProvider.GetCurrentBuilderMode() != null)
@@ -731,6 +777,46 @@
 	}
 
 	/// <summary>
+	/// Switches to the given hint phase. Both hints are stopped first, so only the one that
+	/// belongs to the new phase can be waiting afterwards.
+	/// </summary>
+	/// <param name="hintPhase">Hint phase.</param>
+	/// <param name="surfaceHintDelay">Seconds until the surface hint, used by its phase only.</param>
+	protected void SetHintPhase(eHintPhase hintPhase, float surfaceHintDelay = HINT_TIMER_DURATION)
+    {
+		ForceStopHint();
+		StopTreasureHuntHintTimer();
+
+		// Late callbacks can still ask for a hint after AR was left; none is given then.
+		m_HintPhase = m_IsActive ? hintPhase : eHintPhase.NONE;
+
+		switch (m_HintPhase)
+		{
+			case eHintPhase.FIND_SURFACE:
+				m_HintTimer.Start(surfaceHintDelay);
+				break;
+
+			case eHintPhase.FIND_TREASURE:
+				StartTreasureHuntHintTimer();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gets the hint phase for a locked build.
+	/// </summary>
+	/// <returns>The treasure phase if there is a treasure to find and no chest intro is playing; otherwise, no hint.</returns>
+	protected eHintPhase GetLockedHintPhase()
+    {
+		if (!m_IsChestIntroPlaying && m_ARToolsController.TreasureHuntController.IsTreasureActive)
+        {
+			return eHintPhase.FIND_TREASURE;
+		}
+
+		return eHintPhase.NONE;
+	}
+
+	/// <summary>
 	/// Starts the treasure hunt hint timer.
 	/// </summary>
 	protected void StartTreasureHuntHintTimer()
